Location treats its datum as fixed, yet equality checks include a datum comparison that can never fail and a null check that can never matter, and the WGS84 id is spelled out twice. Simplify this so the real rules are readable, with identical results for callers.

The datum of a Location is derived from the fixed WGS84 reference, but the code around it reads as if it could vary. Equals ends with DatumWkid == DatumWkid, which compares this instance's value with itself, so it is always true and says nothing about other. Before that it tests this == null, which cannot hold in a normal instance call, and has an early exit for the same reference. Separately, the MapPoint constructor looks up SpatialReferences.Wgs84.Wkid by itself although DatumWkid gives exactly that id, and DatumWkid spells out a namespace the constructor manages without.

I could repair the datum comparison by writing other.DatumWkid, but both sides come from the same fixed reference, so that only makes a pointless check look meaningful. I prefer one expression: the object is a Location and both coordinates match. The constructor then asks DatumWkid which id is acceptable, so the id is stated once. The null test on SpatialReference stays, as does the exception text.

The reference shortcut can go because double.Equals treats NaN as equal to NaN, so even an instance with NaN coordinates still equals itself. The type test already rejects null, and it still accepts derived types such as TieDownPoint. I leave the hash calculation alone, since the constant datum does no harm there, but its comment claims that it mixes the same fields Equals compares. That stops being true, so the comment has to be reworded.

Two separate instances at latitude 60.5 and longitude -110.25 are equal under the present lines, with the datum test adding nothing, and equal under the new ones. Changing one latitude to 60.6 gives false both ways, as does passing null. A test should pin those cases, the NaN instance compared with itself, and matching hashes for equal locations. It should also check that a MapPoint without a spatial reference is accepted while one with a different Wkid still throws.

@@ -18,7 +18,7 @@
         /// JSON.
         /// </summary>
         [JsonIgnore]
-        public int DatumWkid => Esri.ArcGISRuntime.Geometry.SpatialReferences.Wgs84.Wkid;
+        public int DatumWkid => SpatialReferences.Wgs84.Wkid;
 
         /// <summary>
         /// used by  <see cref="JsonConvert"/> for serialization and deserialization
@@ -46,7 +46,7 @@
         {
             // A point with no spatial reference is accepted and read as WGS84; only an explicit
             // different datum is rejected.
-            if (mapPoint.SpatialReference != null && mapPoint.SpatialReference.Wkid != SpatialReferences.Wgs84.Wkid)
+            if (mapPoint.SpatialReference != null && mapPoint.SpatialReference.Wkid != DatumWkid)
                 throw new Exception("unable to create Location when spatial reference is not wgs84");
             // Map points store longitude as X and latitude as Y, so the axes swap here.
             Latitude = mapPoint.Y;
@@ -98,26 +98,18 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Location other == false) return false;
-            if (ReferenceEquals(this, other))
-                return true;
-
-            if (this == null)
-                return false;
-
             // Exact double comparison, so coordinates that differ by rounding noise are not equal.
-            return other.Latitude
-                        .Equals(Latitude)
-                   && other.Longitude
-                        .Equals(Longitude)
-                   && DatumWkid == DatumWkid;
+            return obj is Location other
+                   && other.Latitude.Equals(Latitude)
+                   && other.Longitude.Equals(Longitude);
         }
 
         public override int GetHashCode()
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Mixes in the same fields Equals compares, so equal locations hash alike.
+                // Mixes the coordinates Equals compares with the fixed datum, so equal locations
+                // hash alike.
                 var hash = ((Latitude.GetHashCode() * 397) ^ Longitude.GetHashCode()) * 397 ^
                            DatumWkid;
 
